When a bulk INSERT with a column list has its literal VALUES copied into the local table, the target column for every value is searched for by name again in every tuple. The column list does not change between tuples, so large inserts into wide tables repeat the same name comparisons for nothing. Loading should not repeat that search per row, and stored rows and failures must stay as they are.

`LoadInsertValues` walks the tuples in `valueRows` and, for a value that belongs to a listed column, fetches the name with `insertColumns.P(position).A()` and scans `columns` with `aa.PV` until one matches. That scan sits inside both the tuple loop and the value loop, yet its result depends only on `position`: neither `insertColumns` nor `columns` differs from one tuple to the next. The cost is therefore tuples times listed columns times the distance to the match, when the first tuple has already answered every question.

Take target columns id, name and region with a list of region, id. Today the value at position 0 takes three comparisons to reach index 2 and the value at position 1 takes one to reach index 0, so each tuple costs four and 1000 tuples cost 4000. If I resolve the list once before the tuple loop, I get an array holding 2 and 0 after four comparisons in total, and each value then needs a single array read. The row still receives the same text at the same index.

I prefer an index array to a dictionary keyed by lowercased name. The match is decided by `aa.PV`, and a dictionary would need a key rule of my own that might not agree with it for every name. Keeping `aa.PV` in one small search method, which returns the first match just as the present `break` does, leaves the matching rule alone. Position is also the natural key here, because a list that repeats a name simply holds the same index twice, and the later value is written after the earlier one as it is now.

Two cases need care. A listed name that matches no column currently leaves its value unplaced without an error, so the search returns -1 and the row is only written for an index of zero or more. A tuple with more values than the list has names currently asks `insertColumns` for a position past its end, which probably throws. Reading past my array would raise a different exception, and its text may well reach the user, so for such a position I still go to the list itself. A tuple shorter than the list just leaves some resolved indexes unused, and an empty list gives an empty array with no searching at all.

The method's signature stays as it is, so nothing that calls it has to change. A test should load several tuples with the list in a different order from the table, and check every row rather than only the first. It should also cover a listed name that is absent from the table, a repeated name, and a tuple longer than the list, comparing the failure in that last case with today's. Names that differ from the table only in case are worth including too, since `aa.PV` alone should decide them.

@@ -612,6 +612,13 @@
             cache.U(table, columns);
             SfR<Sih> insertColumns = statement.wE().xL();
             SfR<SiS[]> valueRows = statement.wE().k();
+            // The column list is the same for every tuple, so its names are matched to the table's
+            // columns once. A listed name that matches no column is kept as -1.
+            int[] listedIndexes = new int[insertColumns.B()];
+            for (int listIndex = 0; listIndex < listedIndexes.Length; listIndex++)
+            {
+                listedIndexes[listIndex] = FindColumnIndex(columns, insertColumns.P(listIndex).A());
+            }
             for (int rowIndex = 0; rowIndex < valueRows.B(); rowIndex++)
             {
                 SiS[] values = valueRows.P(rowIndex);
@@ -643,20 +650,32 @@
                     }
                     else
                     {
-                        string columnName = insertColumns.P(position).A();
-                        for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
+                        // A tuple longer than the list still asks the list itself for the extra
+                        // position, so the failure comes from there.
+                        int columnIndex = position < listedIndexes.Length ? listedIndexes[position] : FindColumnIndex(columns, insertColumns.P(position).A());
+                        if (columnIndex >= 0)
                         {
-                            if (aa.PV(columns[columnIndex].O(), columnName))
-                            {
-                                row.T(columnIndex, text);
-                                break;
-                            }
+                            row.T(columnIndex, text);
                         }
                     }
                     position++;
                 }
                 cache.X(table, row);
             }
+        }
+        /// <summary>
+        /// Returns the index of the first column whose name matches, or -1 when none does.
+        /// </summary>
+        private static int FindColumnIndex(SZu[] columns, string columnName)
+        {
+            for (int index = 0; index < columns.Length; index++)
+            {
+                if (aa.PV(columns[index].O(), columnName))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         private void LoadView(ba cache, SOi table)
         {
